The snapshot and preview commands take a single optional x/y pair and quietly ignore any further numbers, so covering several stage positions means typing the command again for each one. Each run also prints every image the image service holds, so after a few jobs it is hard to tell which images the last job produced. Snapshot and preview should accept any number of x/y pairs and run one job per pair, in order. The series should stop at a job that does not start or does not finish. Each job should list only the images it added, or say "No new images."

Today Snapshot and Preview each build one job from ReadPosition(args). ReadPosition looks at args[0] and args[1] only: with fewer than two arguments it returns null, and otherwise it builds a Position in micrometres from the first two numbers. Anything after the second number is dropped without a word. So "snapshot 0 0 100 0" runs one snapshot at 0/0, and the 100/0 the user typed never reaches a job.

RunImageJob then queues the job, calls TryStart, waits up to 40 s with WaitForJob, and prints every entry of host.Images.Images. Its own comment says this list includes images from earlier jobs. The service probably lives as long as the host, so each later command repeats the output of all the ones before it. For a single command that is only noisy. Once one command runs several jobs, the full list after each job would make the output unreadable. The two gaps belong together: a series of jobs is only usable if each job reports what it added.

I keep ReadPosition as it is, because other parts of the partial Program class may use it. I add a ReadPositions next to it. It walks the arguments in steps of two while i + 1 < args.Length, and for each pair it calls ReadPosition with a two-element array. That keeps the micrometre conversion and the Number parsing in one place. If no pair was found, the list gets a single null, which keeps today's behaviour for zero or one argument: one job without a stage position. An unpaired last argument is ignored, the same as a third argument is today. "snapshot 1 2 3" still gives one job at 1/2, and "snapshot 100 -50" still gives one job at 100 µm and -50 µm. Every number is parsed before anything is queued, so a typo in the fifth number fails before the stage moves at all. Running job by job would have left half a series done.

Snapshot and Preview then hand the list to a small RunSeries. It takes a factory from Position? to IJob plus the engine, so the two commands differ only in the job type they build. I use a factory instead of duplicating the loop because the loop carries the stop rule, and that rule should exist once. The lambdas return LaSnapshotJob and LaPreviewJob. Both convert to IJob, since they are already passed as IJob to RunImageJob today. The engine is read once per series, which is also how the current code reads it once per command.

The stop rule needs to know how each job ended, so RunImageJob now returns a bool instead of void. It returns false when Started(job) is false, the case that prints "Not started" and leaves the job queued. Otherwise it returns the result of WaitForJob, which is false when the director still holds the job after 40 s. In both cases, queuing the next position behind a job that is stuck or still running would only pile up work the user cannot watch. So the series stops and says how many jobs it did not queue. An engine error still leaves RunImageJob by throwing after the listing, which ends the series as well, and the top-level handler probably still prints the message as before. NavCam calls RunImageJob as a statement, so the new return value changes nothing there, and its output stays the same apart from the new-images filtering. When a series has more than one job, RunSeries prints "Job i of n:" before each one so the per-job listings can be told apart. A single job prints no header, so plain commands look as they did.

To list only a job's own images, RunImageJob fills a HashSet<object> from host.Images.Images before it queues the job. After the wait it prints only the entries not in that set. This needs System.Collections.Generic, which is also where List comes from. If nothing new appeared, it prints "No new images." instead of printing nothing, so an empty result is visible rather than looking like a missing line. I considered diffing by count, taking the entries past the old length. But that assumes the service only appends and never reorders, while a set makes no assumption about order.

The set approach has edge cases of its own. Membership uses Equals and GetHashCode of whatever the image entries are. If the service handed out fresh wrapper objects on every read without overriding equality, every image would look new, and the output would fall back to today's full list; that is no worse than now. That still has to be checked against the image service. A job that times out may add images after the listing has run. Those images will not appear for that job, and the next job's snapshot will count them as earlier. That is acceptable, since the series stops at that point anyway.

I leave the handler on engine.Error as it is. Each call still attaches a new lambda that writes only its own local error variable, so a handler left over from an earlier job has no effect on a later job's result. Detaching it would need the event's delegate type spelled out. That is a separate concern from this feature.

Concretely, "preview 0 0 200 0" today runs one preview at 0/0 and prints the whole image list. Afterwards it prints "Job 1 of 2:", the images that first preview added, and "Done:" with the activity description. Then it prints "Job 2 of 2:" and the images of the preview at 200/0. If the first preview does not start, it prints "Not started…" and then "Series stopped; 1 job(s) not queued." For "snapshot" with no arguments, the output is one job without a position, with no header, followed by its new images.

Tests should cover ReadPositions with zero, one, two, three and four arguments: one null, one null, one position, one position, two positions. They should check that a bad number in a later pair throws before any job is queued. RunSeries should stop after a job that does not start, and after one that times out, and it should print no stop line when the failing job is the last one. The listing should leave out images that existed before the job, and should print "No new images." when the job added none.

@@ -1,5 +1,6 @@
 // The example's jobs: live, snapshot, preview, navcam.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Maps.Common.PerseusBase;
 using Maps.Plugins.Manager;
@@ -38,18 +39,38 @@
             Console.WriteLine($"{frames} frames of {size.Width} x {size.Height} pixels in {seconds} s; running: {source.IsRunning}");
         }
 
-        // snapshot [x_um y_um]
+        // snapshot [x_um y_um]...: one snapshot job per coordinate pair, in the given order.
         private static void Snapshot(string[] args)
         {
-            RunImageJob(new LaSnapshotJob { StagePosition = ReadPosition(args), AcquisitionParameters = new LaAcquisitionParameters() },
+            RunSeries(ReadPositions(args),
+                position => new LaSnapshotJob { StagePosition = position, AcquisitionParameters = new LaAcquisitionParameters() },
                 host.Plugin.SnapshotJobEngine);
         }
 
-        // preview [x_um y_um]
+        // preview [x_um y_um]...: one preview job per coordinate pair, in the given order.
         private static void Preview(string[] args)
         {
-            RunImageJob(new LaPreviewJob { StagePosition = ReadPosition(args), AcquisitionParameters = new LaAcquisitionParameters() },
+            RunSeries(ReadPositions(args),
+                position => new LaPreviewJob { StagePosition = position, AcquisitionParameters = new LaAcquisitionParameters() },
                 host.Plugin.PreviewJobEngine);
+        }
+
+        // Runs one job per position, one after another. The series stops at the first job that does not start or
+        // does not end in time, since the director still holds that job; an engine error stops it by propagating.
+        private static void RunSeries(List<Position?> positions, Func<Position?, IJob> createJob, JobEngineBase engine)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions.Count > 1)
+                {
+                    Console.WriteLine($"Job {i + 1} of {positions.Count}:");
+                }
+                if (!RunImageJob(createJob(positions[i]), engine) && i + 1 < positions.Count)
+                {
+                    Console.WriteLine($"Series stopped; {positions.Count - i - 1} job(s) not queued.");
+                    return;
+                }
+            }
         }
 
         private static void NavCam(string[] args)
@@ -71,33 +92,69 @@
             return new Position(Length.FromMicrometers(Number(args[0])), Length.FromMicrometers(Number(args[1])));
         }
 
+        /// <summary>
+        /// Reads the arguments as x/y pairs in micrometres, one position per pair; an unpaired last argument is
+        /// ignored. With fewer than two arguments the list holds a single null, so one job runs without a stage
+        /// position. All numbers are parsed before any job is queued.
+        /// </summary>
+        private static List<Position?> ReadPositions(string[] args)
+        {
+            var positions = new List<Position?>();
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                positions.Add(ReadPosition(new[] { args[i], args[i + 1] }));
+            }
+            if (positions.Count == 0)
+            {
+                positions.Add(null);
+            }
+            return positions;
+        }
+
         // Queues the job on the director and lets the engine run it; waits at most 40 s, then prints the images the
-        // project got, or throws the engine's error.
-        private static void RunImageJob(IJob job, JobEngineBase engine)
+        // job added, or throws the engine's error. Returns false if the job did not start or did not end in time.
+        private static bool RunImageJob(IJob job, JobEngineBase engine)
         {
             Exception error = null;
             // Attached before queueing so an error raised while the job runs is kept.
             engine.Error += (o, e) => error = e.Exception;
+            // Remembers what the image service holds already, so only this job's images are listed.
+            var earlier = new HashSet<object>();
+            foreach (var image in host.Images.Images)
+            {
+                earlier.Add(image);
+            }
             host.Director.QueueJob(job);
             host.Director.TryStart();
             if (!Started(job))
             {
                 Console.WriteLine("Not started: no engine serves the job now; it stays queued.");
-                return;
+                return false;
             }
             // Returns false if the director still holds the job after 40 s.
             bool ended = WaitForJob(job, TimeSpan.FromSeconds(40));
-            // Lists every image the image service holds, including those from earlier jobs.
+            // Lists only the images that were not in the image service before the job was queued.
+            int added = 0;
             foreach (var image in host.Images.Images)
             {
+                if (earlier.Contains(image))
+                {
+                    continue;
+                }
                 Console.WriteLine(image);
+                added++;
+            }
+            if (added == 0)
+            {
+                Console.WriteLine("No new images.");
             }
             if (error != null)
             {
-                // Thrown only after the images are listed; Main catches it and prints its message.
+                // Thrown only after this job's images are listed; Main catches it and prints its message.
                 throw error;
             }
             Console.WriteLine(ended ? "Done: " + engine.CurrentActivityDescription : "Still running after 40 s.");
+            return ended;
         }
     }
 }
